Quoting earlier investigation items into a new order always records the logged-in user as the ordering doctor and that user's login department as the ordering department. Callers have no way to quote on behalf of another doctor or department. When a user's employee number or login department code is not plain digits, the quote fails with a parse error even if the caller knows the correct numeric ids. Callers should be able to pass the ordering doctor and department themselves. When they pass nothing, behaviour must stay exactly as it is today.

QuoteHistory builds a Yj_yw0000ExtDTO from the comma-joined order numbers it is given. It takes the patient and registration ids from SystemUtil.dqghxx00. Then it fills Kdys00 and Kdksbh by running int.Parse over two values from CommonUIUtil.GetCurUserContext(): the employee number from getBm_ygbm00_ygbh00() after ToString(), and the login department code from getLoginBmbh00(). The DTO is put into a Hashtable under its type name and sent with GetOutPutData to "OE_BACK_ZHENLIAO_00012". Nothing is returned, so the caller learns about failure only through an exception.

The ordering doctor and department are hard-wired to whoever is logged in. The neighbouring CopyObservation already takes the operator as an argument (czy000), and its callers pass either SystemUtil.userId or a fixed number. QuoteHistory offers nothing like that. So a screen that quotes history for an order being entered under another doctor, or from a department other than the login one, cannot record the right values. A second problem follows from the same design. Both ids exist only as text that int.Parse must accept. A department code such as "A01" throws FormatException, and a very long employee number throws OverflowException. Both are rethrown unchanged by the second catch clause, even when the caller holds perfectly good numeric ids.

What I want is an overload that takes the ordering doctor and ordering department as Nullable<Int32>. A value that is present is written straight into the DTO. A null falls back to today's parse of the current user context, separately for each of the two. The existing single-argument QuoteHistory stays, with the same name and signature, and just forwards with both values null. Any code that calls QuoteHistory(String) today then compiles to the same method and goes through the same parse, so the DTO it sends is identical.

I considered giving the existing method optional parameters with null defaults instead of adding an overload. That changes the method's signature at the binary level. Already-compiled callers elsewhere in the program would then no longer bind to the one-argument form. An explicit forwarding overload avoids that risk and matches how the rest of the file is written: plain static methods with fixed parameter lists and no defaults. I also considered accepting the doctor and department as strings and parsing them. That would keep the parse failure the feature is meant to let callers escape, so numeric ids it is.

I also thought about making the registration overridable, since Brid00 and Zyghid also come from static state. Their property types, though, are defined only by the DTO and by the type of SystemUtil.dqghxx00, and I do not want to guess them in a parameter list. The request is about who orders and from which department, so the registration keeps coming from SystemUtil.dqghxx00. A null registration still ends in the same rethrown NullReferenceException as today.

Each of the two values falls back on its own. A caller may give only the department and let the doctor come from the login, or the other way round. When a value is given, GetCurUserContext() is not consulted for it at all. When both are given, the user context is never touched. A caller that supplies both ids therefore no longer depends on the user context holding parseable values. For a null argument the exact same expression runs as today, so its FormatException and OverflowException cases stay as they are.

Take an example. Suppose the logged-in user's employee number prints as "1024" and the login department code is "305". Under the present code QuoteHistory("7001,7002") sends Kdys00 = 1024 and Kdksbh = 305. Under the new code QuoteHistory("7001,7002") sends the same 1024 and 305. QuoteHistory("7001,7002", 2048, null) sends Kdys00 = 2048 and Kdksbh = 305.

A second example shows the failure case. Suppose the login department code is "A01". Today any quote throws FormatException before the service is reached. With the new overload, QuoteHistory("7001", null, 412) sends Kdys00 = 1024 and Kdksbh = 412, and no exception is raised. QuoteHistory("7001", null, null) still throws FormatException, exactly as the old call did.

For a present value I assign kdys00.Value and kdksbh.Value, which are plain ints, just like the result of int.Parse. The assignment compiles against the DTO properties exactly as the current lines do, whatever nullability those properties have. I add no range checks such as rejecting zero or negative ids. Nothing in this class validates ids before sending them, and the service decides what a valid doctor or department is. Adding checks here would introduce exceptions that no caller expects.

Overload resolution is unambiguous. A one-argument call can only bind to QuoteHistory(String). The forwarding call QuoteHistory(yjdjh0s, null, null) can only bind to the three-argument form, since the literal nulls convert to Nullable<Int32>. Exceptions from the delegated call pass up through the new method's catch clauses. Those clauses rethrow with the same type the old method would have rethrown, so callers' catch blocks keep working.

Some comments become false and must be mended. The file header says there are three void methods. With the overload there are four void entry points, so I reword that sentence to name them. The comment above the int.Parse lines says both ids always go through the parse. It needs to say that the parse happens only when the caller leaves that id null. I also give the new overload its own summary, so the two entries read differently in tooltips, in the same bilingual style as the rest of the class.

A test should pin down a few things. QuoteHistory(String) still fills Kdys00 and Kdksbh from the user context. The three-argument form with both values set sends those values unchanged and never calls GetCurUserContext. A mixed call takes the given value for one id and the parsed value for the other. A given department id bypasses a non-numeric login department code that would otherwise throw FormatException. And when both are null, a non-numeric code still throws FormatException, so the fallback path really is the old one.

@@ -3,8 +3,9 @@
  * gateway. A method either takes a DTO from the caller or builds one from its arguments and from
  * static SystemUtil state. It passes the DTO with a fixed service code to GetOutPutDataFromService
  * and casts whatever comes back. List queries turn a null result into an empty ArrayList, and the
- * single-object queries return null or an empty DTO instead. The three void methods send their DTO
- * and discard any result, so they report failure only by throwing.
+ * single-object queries return null or an empty DTO instead. The void methods (TzOperator, both
+ * QuoteHistory overloads and CopyObservation) send their DTO and discard any result, so they report
+ * failure only by throwing.
  */
 using System;
 using System.Collections;
@@ -321,6 +322,14 @@
         /// </summary>
         public static void QuoteHistory(String yjdjh0s)
         {
+            // The ordering doctor and department both come from the logged-in user, as before.
+            QuoteHistory(yjdjh0s, null, null);
+        }
+        /// <summary>
+        /// 引用历史项目,可指定开单医生和开单科室
+        /// </summary>
+        public static void QuoteHistory(String yjdjh0s, Nullable<Int32> kdys00, Nullable<Int32> kdksbh)
+        {
             try
             {
                 // This method uses GetOutPutData with a Hashtable rather than GetSelectObject with
@@ -332,11 +341,27 @@
                 // rethrown by the second catch.
                 dto.Brid00 = SystemUtil.dqghxx00.Brid00;
                 dto.Zyghid = SystemUtil.dqghxx00.Ghid00;
-                // Both ids go through int.Parse. For example, an employee number that prints as
+                // A doctor or department given by the caller is sent as it is, and the user
+                // context is not consulted for it. Each one left null falls back on its own to the
+                // logged-in user through int.Parse. For example, an employee number that prints as
                 // "1024" becomes 1024, while non-digit text throws FormatException and a value
                 // beyond Int32 throws OverflowException.
-                dto.Kdys00 =int.Parse(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00().ToString());
-                dto.Kdksbh =int.Parse( CommonUIUtil.GetCurUserContext().getLoginBmbh00());
+                if (kdys00 != null)
+                {
+                    dto.Kdys00 = kdys00.Value;
+                }
+                else
+                {
+                    dto.Kdys00 =int.Parse(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00().ToString());
+                }
+                if (kdksbh != null)
+                {
+                    dto.Kdksbh = kdksbh.Value;
+                }
+                else
+                {
+                    dto.Kdksbh =int.Parse( CommonUIUtil.GetCurUserContext().getLoginBmbh00());
+                }
                 // The DTO is keyed by its runtime type name, "Yj_yw0000ExtDTO" for an instance of
                 // exactly that class. A second Add with the same key would throw, but the table is
                 // new and holds only this entry.
